Program tabs in the simulator can only be opened and closed with the mouse: a program opens on a double-click on its name in the tree, and a tab closes through its right-click menu. Someone editing several programs has to leave the keyboard each time. Enter on a tree node should open that program's tab, or select it if already open. Ctrl+F4, in the tree or the tabs, should close the selected tab with the usual question about unsaved edits, and work repeatedly. The close menu item should show the shortcut. Mouse behaviour stays as it is.

The constructor wires the project tree for mouse events only: left button down, right button down and up, and double-click. The tab control gets one handler there, for the right mouse button, next to the lines that fill tabContextMenu. So the two most frequent actions on a program, opening it and closing it, have no keyboard route in this wiring. The tree itself can already be walked with the arrow keys, which makes it odd that arriving at a program leads nowhere.

The double-click handler holds the whole opening logic and ties it to the event. It proceeds only if e.OriginalSource is a TextBlock, and it casts the original source again each time it needs the name: once for the openTabs check, once for the SimuPrograms lookup and once to find the tab to select. A key event cannot use that path, because with the keyboard the original source is the focused TreeViewItem and not the text inside it.

I therefore move the body into ShowProgramTab, which takes the TextBlock carrying the name and does nothing for null. The double-click handler becomes a single call passing e.OriginalSource as TextBlock. That is the same test as before, since the cast gives null exactly where the type check gave false. The name matching, the rebinding of tabDynamic and the selection keep their order, so the mouse sees no difference. Copying the body into a second handler would be quicker, but the two copies would drift apart.

For Enter, the handler takes the focused TreeViewItem and asks GetChildOfType for the first TextBlock below it. I could read the name from the selected view model instead, but the double-click already treats the displayed text as the key, and staying with it means both routes always agree on which program is meant. The search should meet a node's own header before any nested nodes. If the item template puts another TextBlock ahead of the name, this would pick the wrong one, so the template still has to be checked.

Take two programs, Main and Pump, with only Main open. Today, Enter on Pump reaches none of the handlers wired here and no tab appears. With the new handler the text is "Pump", openTabs has no such header, SimuPrograms yields the program, and a tab is created and selected. Enter on Main finds the existing header and only selects that tab, just as a double-click does. Enter on the root group passes its caption, which normally matches no program, so nothing opens.

The Enter handler insists that the original source is a TreeViewItem. If a node ever hosts an editing control, Enter typed in it belongs to that control and must not open a tab. When the source is a tree item, the event is marked handled, including on a node that has no program. That is a small visible change: such a key press no longer travels further up, for instance to a default button. I accept it, because Enter now has a meaning in this tree and should not trigger something else at the same time.

For closing I pick Ctrl+F4, the usual Windows key for closing a document inside a window. The same handler is attached to the tree and to the tab control. Attaching it to the whole view would be shorter, but then the key would close a program while the user is working in an unrelated part of the simulator. On the tab control I use PreviewKeyDown, so the shortcut arrives before the text editor inside the tab has a chance to consume the key.

The handler calls CloseTab with the selected tab and its index, the same two values TabClose_Click passes. The comparison with the stored document and the question before dropping edits therefore apply unchanged. What TabClose_Click does not do is check for a selection: with no tab open it would pass null and an index of -1. The menu is probably only reachable from a tab, so that rarely matters there, but a key can be pressed at any time. The new handler returns when SelectedItem is not a TabItem.

Key repeat needs attention too. Holding Ctrl+F4 a moment too long would otherwise run through every open program, so repeated key events are ignored and each press closes at most one tab. The modifier test is an exact match on Control, which leaves Ctrl+Shift+F4 and similar combinations free.

Focus is the less obvious part. When the editor of the closed tab had the focus, it leaves the visual tree, and the next Ctrl+F4 would no longer pass through the tab control. So after a close that started in the tabs, I focus the newly selected tab, or the tree when none is left. The rebinding regenerates the tab headers only at the next layout pass, hence the UpdateLayout call first. With A, B and C open and the cursor in C, two separate presses then close two programs instead of one. A close that started in the tree leaves the focus there.

There is one exception. If the user answers the question so that the tab stays open, the tab is still in openTabs, and moving focus to its header would pull the cursor out of the text. The handler checks for that and leaves the focus alone. TabCloseAll_Click, which other parts of the simulator call directly with null arguments, is not involved. The right-click handler may hold the menu back in some states, such as a running simulation; if so, the shortcut should follow the same rule, and that has to be checked.

The shortcut is only useful if people can find it, so the close item gets "Ctrl+F4" as its InputGestureText, which is plain display text and needs no new resource string. Tests should pin down that Enter opens a missing tab and only selects an existing one, that Ctrl+F4 without tabs does nothing, that a repeated key event closes nothing, that a declined close keeps both tab and cursor, and that a second press works straight after the first.

@@ -2,8 +2,9 @@
  * Holds the simulator tab's bindable state, builds the tab's UI in the constructor, and handles
  * the program tree, open program tabs and the debugger variable list. Properties notify bindings
  * only on real changes, and the constructor sets up zoom, the tree's view model, both context
- * menus and the static simulation callbacks. Double-clicking a program name in the tree opens a
- * tab for it or selects the tab already open. Closing a tab compares the tab's editor text with
+ * menus and the static simulation callbacks. Double-clicking a program name in the tree, or
+ * pressing Enter on its node, opens a tab for it or selects the tab already open. Ctrl+F4 in the
+ * tree or the tabs closes the selected tab. Closing a tab compares the tab's editor text with
  * the stored program document and asks before dropping edits. The list openTabs is shared by these
  * paths, and tabDynamic is rebound to it after each change.
  */
@@ -500,6 +501,9 @@
 			treeProjectStruct.AddHandler(PreviewMouseRightButtonDownEvent,    new MouseButtonEventHandler (TreeProjectStruct_PreviewMouseRightButtonDownEvent),        true);
 			treeProjectStruct.AddHandler(MouseRightButtonUpEvent,             new MouseButtonEventHandler (TreeProjectStruct_MouseRightButtonUp), true);
 			treeProjectStruct.AddHandler(Control.MouseDoubleClickEvent,       new MouseButtonEventHandler (TreeProjectStruct_MouseDoubleClick), true);
+			// Keyboard counterparts of the double-click and of the tab menu's close item.
+			treeProjectStruct.KeyDown += TreeProjectStruct_EnterKeyDown;
+			treeProjectStruct.KeyDown += ProgramTab_CloseKeyDown;
 
 			smAdd.    Header   = mResourceManager.GetString("MENU_NEW_PROGRAM");
 			smAdd.    Click   += SmAdd_Click;
@@ -535,6 +539,10 @@
 			tabContextMenu.Items.Add(tabCloseOthers);
 			tabContextMenu.Items.Add(tabCloseAll);
 			tabDynamic.PreviewMouseRightButtonDown +=TabDynamic_PreviewMouseRightButtonDown;
+			// The preview event arrives before the editor inside the tab can consume the key.
+			tabDynamic.PreviewKeyDown += ProgramTab_CloseKeyDown;
+			// Display only; the key itself is handled in ProgramTab_CloseKeyDown.
+			tabClose.InputGestureText = "Ctrl+F4";
 
 			OperandHelper.UpdateIndexAndSetValue();
 
@@ -598,19 +606,39 @@
 		}
 
 		/// <summary>
-		/// Tabs and programs are matched by name: the clicked TextBlock's text is compared with tab
-		/// headers and program names. An open tab is only selected; otherwise a tab is created for
-		/// the program with that name, if one exists.
+		/// Shows the tab of the double-clicked program; clicks beside a TextBlock are ignored.
 		/// </summary>
 		private void TreeProjectStruct_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (e.OriginalSource is TextBlock)
-			{
-				var alreadyExists = openTabs.Exists(t => t.Header.Equals((e.OriginalSource as TextBlock).Text));
+			ShowProgramTab(e.OriginalSource as TextBlock);
+		}
+
+		/// <summary>
+		/// Enter on a focused tree item does what a double-click on its name does. Keys coming from
+		/// a control inside the item are left to that control.
+		/// </summary>
+		private void TreeProjectStruct_EnterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || !(e.OriginalSource is TreeViewItem treeViewItem)) return;
+
+			ShowProgramTab(GetChildOfType<TextBlock>(treeViewItem));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Tabs and programs are matched by name: the TextBlock's text is compared with tab headers
+		/// and program names. An open tab is only selected; otherwise a tab is created for the
+		/// program with that name, if one exists. Null is ignored.
+		/// </summary>
+		private void ShowProgramTab(TextBlock nameBlock)
+		{
+			if (nameBlock != null)
+			{
+				var alreadyExists = openTabs.Exists(t => t.Header.Equals(nameBlock.Text));
 
 				if (!alreadyExists)
 				{
-					var prg = SimuGeneralMethods.SimuPrograms.Find(t => t.Name.Equals((e.OriginalSource as TextBlock).Text));
+					var prg = SimuGeneralMethods.SimuPrograms.Find(t => t.Name.Equals(nameBlock.Text));
 					if (prg != null)
 					{
 						// Clearing DataContext before AddTabItem and assigning openTabs again
@@ -624,7 +652,7 @@
 				}
 				else
 				{
-					var tabItem             = openTabs.Find(t => t.Header.Equals((e.OriginalSource as TextBlock).Text));
+					var tabItem             = openTabs.Find(t => t.Header.Equals(nameBlock.Text));
 					tabDynamic.SelectedItem = tabItem;
 				}
 			}
@@ -787,6 +815,30 @@
 			// Passes the selected index so CloseTab can select a neighbouring tab afterwards.
 			CloseTab((tabDynamic.SelectedItem as TabItem), tabDynamic.SelectedIndex);
         }
+
+		/// <summary>
+		/// Ctrl+F4 closes the selected program tab like the menu item does. A held key closes only
+		/// one tab, and without a selected tab the key is left alone.
+		/// </summary>
+		private void ProgramTab_CloseKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F4 || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat) return;
+			if (!(tabDynamic.SelectedItem is TabItem tabItem)) return;
+
+			e.Handled = true;
+			CloseTab(tabItem, tabDynamic.SelectedIndex);
+
+			// Focus stays where it is when the key came from the tree or the tab was kept open.
+			if (sender != tabDynamic || openTabs.Contains(tabItem)) return;
+
+			// The closed editor took the focus with it; the layout pass creates the tab headers
+			// again, so that the next one can be focused and a further Ctrl+F4 arrives here.
+			tabDynamic.UpdateLayout();
+			if (tabDynamic.SelectedItem is TabItem nextTabItem)
+				nextTabItem.Focus();
+			else
+				treeProjectStruct.Focus();
+		}
 
         /// <summary>
         /// Compares the plain text of the tab's RichTextBox with the stored document of the program
